Condition texts are always laid out with lines exactly 21 units tall, whatever they contain, so larger fonts or taller inline fragments collide with neighbouring lines. Let each selector declaration choose its line height and stacking strategy, leaving existing declarations looking as they do today.

BuildConditionTemplate gives the ExtendedTextBlock factory a line height of 21.0 and the BlockLineHeight strategy, both as literals. That pair makes every line exactly 21 units tall, regardless of its inline content. This is fine for ordinary text, but the inlines come from templates, so a fragment can be taller than that. Whoever declares the selector can already set TemplateName and ConditionTemplates, but has no say over the spacing.

I want the two values to be settable next to those properties, as LineHeight and LineStackingStrategy. Exposing only the height would help with a uniformly larger font, but a text with one tall fragment would then need every line enlarged. Switching the strategy to MaxHeight for everybody would fix the overlap without any option, yet it could shift the layout of texts that look right now. So both become properties, and a constructor sets them to 21.0 and BlockLineHeight. A declaration that mentions neither gets the same two values on the factory as before.

Take a fragment 28 units tall. Today its line advances by 21 and the fragment runs about 7 units into its neighbour. With LineHeight set to 30 each line advances by 30 and the fragment fits. With LineHeight left at 21 and the strategy set to MaxHeight, the line holding the fragment grows to roughly 28, while lines of small text stay at 21.

The builder method has to stop being static so that it can read the properties; it is private, so nothing outside the class is affected. The comment about the fixed 21.0 also has to change. A height that WPF does not accept, such as a negative one, is probably rejected inside the existing try block and then shown in the message box, which seems adequate for a configuration mistake. A test should pin down that an untouched selector still yields 21.0 with BlockLineHeight, and that values set on the selector reach the created text block.

@@ -22,6 +22,22 @@
         public string TemplateName { get; set; }
 
         public NamedDataTemplateCollection ConditionTemplates { get; set; }
+
+        /// <summary>
+        /// Line height of the generated text block, 21.0 unless set.
+        /// </summary>
+        public double LineHeight { get; set; }
+
+        /// <summary>
+        /// How LineHeight is applied to each line, BlockLineHeight unless set.
+        /// </summary>
+        public LineStackingStrategy LineStackingStrategy { get; set; }
+
+        public ConfigurationTemplateBuilder()
+        {
+            LineHeight = 21.0;
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -55,7 +71,7 @@
         /// The same inline collection object is set on the factory, so every text block created
         /// from this template receives that one instance.
         /// </summary>
-        private static DataTemplate BuildConditionTemplate(IEnumerable inlineCollection)
+        private DataTemplate BuildConditionTemplate(IEnumerable inlineCollection)
         {
             var dataTemplate = new DataTemplate();
             try
@@ -67,10 +83,10 @@
                 factory.SetBinding(FrameworkElement.DataContextProperty, binding);
                 factory.SetValue(ExtendedTextBlock.InlineElementsProperty, inlineCollection);
                 factory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.WrapWithOverflow);
-                factory.SetValue(TextBlock.LineHeightProperty, 21.0);
-                // BlockLineHeight together with the 21.0 line height makes every line exactly that
-                // tall, whatever its inline content.
-                factory.SetValue(TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight);
+                factory.SetValue(TextBlock.LineHeightProperty, LineHeight);
+                // BlockLineHeight makes every line exactly LineHeight tall, whatever its inline
+                // content. MaxHeight lets a line grow to fit a taller inline.
+                factory.SetValue(TextBlock.LineStackingStrategyProperty, LineStackingStrategy);
                 dataTemplate.VisualTree = factory;
             }
             catch (Exception ex)
